The special-bone and SiWa toggles on the role page flip every equipped part on its own. When the parts are not all in the same state, one press hides the ones that show and shows the ones that are hidden, so the player can keep pressing and never get everything off or everything on. The mask toggle changes only the FaXing part, so this mix is easy to reach. One press should leave the whole group in the same state: all hidden if anything was showing, otherwise all shown. The mask toggle keeps affecting FaXing only.

The weakness is in how the two page-wide toggles decide what to do. ClickShowSpecailBone2 walks the default equipment parts and asks SetNeedShowShanZhiSpecialBoneGobj to handle each one, and that method negates the part's own current show state. ClickShowSiWa does the same inline for each SiWa part. Nowhere is there a notion of what the press as a whole should achieve; there are only as many independent flips as there are parts.

That works as long as every part agrees. If they all show, they all hide, and the next press brings them all back. Once they disagree, the flips preserve the disagreement for good, because negating two different values gives two different values again. No number of presses on the same control gets out of it.

For special bones the disagreement needs no exotic setup. ClickShowSpecailBone flips the FaXing part and nothing else, then copies the result to isShowMaskMakeUp. So with FaXing and one other supporting part both showing, a single use of that toggle leaves FaXing hidden and the other part visible. For SiWa I see no such single-part toggle in this code, but the show state is read per part, so equipping something new can probably bring in a part whose state differs from the rest.

Take that first case through the present lines. FaXing has show state false and the other part has true. ClickShowSpecailBone2 negates both: FaXing becomes true, the other becomes false, and isShowMaskMakeUp is set to true. The next press gives false and true again. The player who wants both gone sees them trade places each time.

What I want is a target settled once per press and then applied to every part of the group. The rule I choose is that if any part is showing, the press hides all of them, and if none is, it shows all of them. With uniform states this gives exactly what the flips give today, so the ordinary case does not change. Only the mixed case does.

I considered letting the FaXing part decide the target, since its result already feeds the mask flag. That is tempting but fragile: FaXing may not be able to control a special bone at all, and SetNeedShowShanZhiSpecialBoneGobj has an early return for just that situation. Then the control would have no leader. A majority rule would be harder to predict, and it ties with two parts. A remembered page-level flag would be a second copy of the state and could drift as soon as the mask toggle or an equipment change touches a part. Reading the parts at press time avoids all of that.

The order of reading and writing matters. The model manager's setter takes a part and a wanted state, and GetNeedShowSpecialBoneGobj presumably reports the new state afterwards. If I asked whether anything is showing inside the loop, the answer could change halfway through the press. So the read is a separate pass, IsAnySpecialBoneShowing, that finishes before the first part is touched. IsAnySiWaShowing does the same job for the other group. The cost is a second walk over a small set of equipped parts, which only happens on a press.

SetNeedShowShanZhiSpecialBoneGobj changes from a flip into a setter with a needShow argument. It keeps its early return of false for a part that cannot control a special bone, and it returns the state the part ends up in. It also leaves the model alone when the part is already in the wanted state. Today's flips never ask for a state the part already has, so the new code should not start doing so; whether the model manager tolerates such a call is something I would otherwise have to check.

Because that helper no longer flips, ClickShowSpecailBone has to work out its own target. It takes the FaXing part and computes the opposite of its current state, but only if the part supports a special bone. For an unsupported part the target is false, the helper returns false, and the mask flag becomes false, which is what happens now. The show state is still not queried for such a part. The helper is private, so its changed signature reaches nobody outside the class.

Back to the example under the new lines. FaXing is false, the other part is true, so something is showing and the target is false. FaXing already matches and is skipped, the helper returns false, and isShowMaskMakeUp becomes false. The other part is hidden. The second press finds nothing showing, so the target is true: both parts appear and the mask flag becomes true. Two presses now give all off, then all on.

The SiWa side needs slightly more care, because its setter also receives the default part found under NeeCheckPart. I keep that lookup as it stands and only change when it runs and which state it passes. With three SiWa parts at true, false and false, today's press yields false, true, true. The new press targets false, touches only the first part, and leaves all three hidden; the press after that shows all three.

I keep the two groups as separate, parallel pairs of methods rather than one generic helper taking delegates. The SiWa setter has the extra part argument, and the special-bone loop has to feed the FaXing result into the mask flag, so a shared version would mostly consist of parameters for the differences. The loops also keep the inferred element type, since I only know for certain that the parts convert to IPartData, not that isSiWa and NeeCheckPart are declared on it.

Nothing changes for the rest of the program. The manager that creates the page calls public members such as SetRoleInfo, RefreshSkinList and OnReturnToHome, and none of those is involved. The click methods keep their names and empty parameter lists, which matters because they are private and are probably bound by name somewhere. The comments that describe the flipping have to follow, and I want the class comment to state the group rule next to the FaXing exception, since the difference between ClickShowSpecailBone and ClickShowSpecailBone2 is not evident from their names.

A test should pin the mixed case first: one part hidden and one showing, one press, both hidden, mask flag false; a second press, both showing, mask flag true. Next come the uniform cases, to prove they behave as before, and a group with a FaXing part that cannot control a special bone, where the other parts still switch and the mask flag is false. For SiWa, the same mixed case should also check that a part already in the target state triggers no call to the model manager. Last, the mask toggle alone must leave every part other than FaXing untouched.

@@ -7,6 +7,10 @@
  * unlock type. A granted item shows a chest reward, whose callback hands
  * unlockUIVM.CurGetWayChooseItem to listManager; IsShowingDetail records whether the makeup detail
  * is open.
+ *
+ * ClickShowSpecailBone2 and ClickShowSiWa are group switches: one press brings every part of the
+ * group to the same state, hiding all of them if any is showing and showing all of them if none
+ * is. ClickShowSpecailBone acts on the FaXing part alone.
  */
 using System;
 using UnityEngine;
@@ -22,7 +26,8 @@
     
     /// <summary>
     /// Hair and mask visibility flags start true; once OnInite adds the events, each change to them
-    /// updates the view's hair or mask tag.
+    /// updates the view's hair or mask tag. The mask flag follows the FaXing part only, not the
+    /// other parts that can control a special bone.
     /// </summary>
     private BindableProperty<bool> isShowHairMakeUp = new BindableProperty<bool>(true);
     private BindableProperty<bool> isShowMaskMakeUp = new BindableProperty<bool>(true);
@@ -277,11 +282,14 @@
     
     /// <summary>
     /// Flips the FaXing part's special-bone visibility and copies the result to the mask flag; a
-    /// part that cannot control a special bone gives false and changes nothing.
+    /// part that cannot control a special bone gives false and changes nothing. Other parts keep
+    /// their state, so they can differ from FaXing until ClickShowSpecailBone2 aligns them.
     /// </summary>
     private void ClickShowSpecailBone()
     {
-        isShowMaskMakeUp.Value = SetNeedShowShanZhiSpecialBoneGobj(mShanZhiManager.GetDefaultPartByPartType(ZBPartType.FaXing));
+        var faXing = mShanZhiManager.GetDefaultPartByPartType(ZBPartType.FaXing);
+        var needShow = faXing.CanControllSpecialBone && !mShanZhiManager.GetNeedShowSpecialBoneGobj(faXing);
+        isShowMaskMakeUp.Value = SetNeedShowShanZhiSpecialBoneGobj(faXing, needShow);
     }
     #endregion
     
@@ -546,14 +554,34 @@
             RealCloseMakeUpDetail(false,false);
     }
     /// <summary>
-    /// Flips special-bone visibility on every default part; only the FaXing result updates the mask
-    /// flag.
+    /// True if at least one default part that can control a special bone is set to show it. Parts
+    /// without that support are ignored.
+    /// </summary>
+    private bool IsAnySpecialBoneShowing()
+    {
+        foreach (var part in mShanZhiManager.GetDefaultEquipmentParts().Values)
+        {
+            if (part.CanControllSpecialBone && mShanZhiManager.GetNeedShowSpecialBoneGobj(part))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// One switch for the special bones of all default parts: hides them all if any is showing,
+    /// otherwise shows them all. For example, FaXing hidden and another part shown gives both
+    /// hidden, and the next press shows both. Only the FaXing result updates the mask flag.
     /// </summary>
     private void ClickShowSpecailBone2()
     {
+        // Settled before the loop, because changing a part changes the state this is read from.
+        var needShow = !IsAnySpecialBoneShowing();
         foreach (var part in mShanZhiManager.GetDefaultEquipmentParts().Values)
         {
-            var show = SetNeedShowShanZhiSpecialBoneGobj(part);
+            var show = SetNeedShowShanZhiSpecialBoneGobj(part, needShow);
             if (part.PartType == ZBPartType.FaXing)
             {
                 isShowMaskMakeUp.Value = show;
@@ -563,30 +591,51 @@
 
     /// <summary>
     /// Returns false and changes nothing if the part cannot control a special bone. Otherwise it
-    /// negates the manager's current show state, applies that to the model and returns it, e.g. a
-    /// shown object becomes hidden and false is returned.
-    /// </summary>
-    private bool SetNeedShowShanZhiSpecialBoneGobj(IPartData part)
+    /// brings the part to the needShow state and returns that state. The model is touched only if
+    /// the manager's current show state differs, e.g. a part that is already hidden is left alone
+    /// when needShow is false.
+    /// </summary>
+    private bool SetNeedShowShanZhiSpecialBoneGobj(IPartData part, bool needShow)
     {
         if (!part.CanControllSpecialBone)
             return false;
-        var need =  !mShanZhiManager.GetNeedShowSpecialBoneGobj(part);
-        myManager.roleModelManager.SetNeedShowShanZhiSpecialBoneGobj(part, need);
-        return need;
-    }
-    
-    /// <summary>
-    /// For each SiWa part, flips its show state and applies it together with the default part found
-    /// under its NeeCheckPart.
+        if (mShanZhiManager.GetNeedShowSpecialBoneGobj(part) != needShow)
+        {
+            myManager.roleModelManager.SetNeedShowShanZhiSpecialBoneGobj(part, needShow);
+        }
+        return needShow;
+    }
+    
+    /// <summary>
+    /// True if at least one default SiWa part is set to show.
+    /// </summary>
+    private bool IsAnySiWaShowing()
+    {
+        foreach (var part in mShanZhiManager.GetDefaultEquipmentParts().Values)
+        {
+            if (part.isSiWa && mShanZhiManager.GetNeedShowSiWa(part))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// One switch for all SiWa parts: hides them all if any is showing, otherwise shows them all.
+    /// Each part whose state has to change is applied together with the default part found under
+    /// its NeeCheckPart; parts already in the wanted state are left alone.
     /// </summary>
     private void ClickShowSiWa()
     {
+        // Settled before the loop, for the same reason as in ClickShowSpecailBone2.
+        var needShow = !IsAnySiWaShowing();
         foreach (var part in mShanZhiManager.GetDefaultEquipmentParts().Values)
         {
-            if (part.isSiWa)
-            {
-                var need =  !mShanZhiManager.GetNeedShowSiWa(part);
-                myManager.roleModelManager.SetNeedShowShanZhiSiWa(part, mShanZhiManager.GetDefaultEquipmentParts()[part.NeeCheckPart], need);
+            if (part.isSiWa && mShanZhiManager.GetNeedShowSiWa(part) != needShow)
+            {
+                myManager.roleModelManager.SetNeedShowShanZhiSiWa(part, mShanZhiManager.GetDefaultEquipmentParts()[part.NeeCheckPart], needShow);
             }
         }
     }
